While the name popup is open, clicking another chat sender's name does nothing visible. The popup stays on the first player, keeps showing that name, and the private chat and friend request buttons still act on the first player. A user who clicks a second name and then presses "add friend" therefore sends the request to someone they did not pick.

A second open should move the popup that is already showing to the newly clicked player, with the label updated to match. The player the popup currently targets should also be readable from outside, so tests can check which player the buttons will act on.

Today `Open` is a guarded singleton. If `Instance` is not null it returns straight away and ignores the `name` and `playerid` it was given. Only the branch that creates the prefab through `NGUITools.AddChild` writes `targetName` and `playerid`. The header comment states this outright: a popup that is already open "is returned unchanged and the new name and id are dropped".

The label has the same problem. `playername.text` is formatted once, in `Start`, from `DataSet.text("ui_player_1")` and `targetName`. So even if the fields were updated later, the label would go on showing the first name.

From the chat side this is a real fault, not a theoretical one. The community code calls `PopNameClickBtns.Open(na, playerid)` whenever a sender's name is clicked. Within this class, the popup only closes through its own three handlers: the two action buttons and the click catcher `go`. It is easy to picture a second name click reaching `Open` while the first popup is still up. For example, the click catcher may not cover the chat list, or the chat code may call `Open` directly.

Here is an example. `Open("alice", 1)` runs first, then `Open("bob", 2)`. Under the present lines the label reads the formatted "alice" and `playerid` stays 1. Pressing `addfriend` then builds a `Msg_c2s_Request` with `player_id = 1`, and `personaltalk` sets `PopCommunicationPanel.playername` to "alice". Under the new lines the second call re-targets the live instance. `targetName` becomes "bob" and `playerid` becomes 2, and the label is re-formatted at once. The same presses then send `player_id = 2` and open private chat with "bob".

The code suggests two other ways to fix this. One is to close the old popup and build a fresh one inside `Open`. `Close` nulls `Instance` straight away and destroys at frame end, so that would work. But it throws away and rebuilds a prefab from `Resources.Load` on every click and re-registers the listeners in a new `Start`, all to change two fields and one label. The other is to treat a second click as a toggle that closes the popup. That would return null from `Open`, and the test code waits on `PopNameClickBtns.Instance` and then clicks its buttons, so callers that expect an instance back would break. Updating the existing object in place keeps `Open`'s contract intact. It still returns the single live `Instance`, and it simply stops discarding its arguments.

To do this cleanly I move the target into one small private method that sets both fields and refreshes the label. A second private method formats the label, using exactly the expression that `Start` uses today. `Start` then calls the label method instead of repeating the format string, so there is one source for the label text. `Open` calls the target setter in both branches. In the fresh branch this replaces the two direct field writes. It also sets the label right after `AddChild`. That is safe because `playername` is a serialized reference on the prefab, so it is already wired when `AddChild` returns, before `Start` runs. `Start` sets the label again to the same text a frame later, which is harmless. The comment in `Start` that talks about ordering needs rewording, since the label no longer depends on `Start` running after `Open`.

Edge cases. Calling `Open` again with the same name and id just rewrites identical values and the same label text, so nothing changes on screen. Calling `Open` after `Close` in the same frame still takes the creation branch, because `Close` nulls `Instance` at once; the `Close` summary stays true. A null `name` flows into `string.Format` exactly as it did before through `Start`, so label behaviour for odd input is unchanged. The button handlers need no change. `OnPersonalTalk` and `OnAddFriend` already read `targetName` and `playerid` at click time, so they pick up whatever the latest `Open` set. The comment in `OnPersonalTalk` about the name still being readable after `Close` stays accurate.

For observability I add two read-only properties, `TargetName` and `PlayerId`. They only return the private fields. Nothing outside can set them, so the only way to change the target is still through `Open`. They let a test check which player the buttons will act on without simulating a network send. They are new names, so nothing that exists today depends on them, and `personaltalk`, `addfriend` and `Instance` stay as they are.

The header comment has to change, because its last sentence becomes false. It should now say that an open popup is moved to the new player and keeps its single `Instance`.

A test should pin down re-targeting. Open with ("alice", 1) and wait for `Instance`. Open with ("bob", 2). Then check that the same object came back, that `TargetName` is "bob" and `PlayerId` is 2, and that `playername.text` equals the "ui_player_1" format applied to "bob". A second case should click `addfriend` after re-targeting and check that the outgoing request carries `player_id` 2. A third should confirm that `Close` followed by `Open` in one frame still yields a fresh instance holding the new target.

@@ -1,8 +1,8 @@
 /*
  * A small popup opens from a chat sender's name and offers private chat or a friend request for
  * that player; a click on the go object closes it. Open keeps one static Instance and stores the
- * target's name and id. If a popup is already open, it is returned unchanged and the new name and
- * id are dropped.
+ * target's name and id. If a popup is already open, it is moved to the new name and id, its label is
+ * refreshed and the same Instance is returned, so the buttons always act on the last clicked player.
  */
 using UnityEngine;
 
@@ -14,6 +14,22 @@
     public UILabel playername;
     string targetName = string.Empty;
     long playerid;
+
+    /// <summary>
+    /// The name of the player the popup currently acts on.
+    /// </summary>
+    public string TargetName
+    {
+        get { return targetName; }
+    }
+
+    /// <summary>
+    /// The id of the player the popup currently acts on; a friend request goes to this id.
+    /// </summary>
+    public long PlayerId
+    {
+        get { return playerid; }
+    }
     
 
     public static PopNameClickBtns Instance = null;
@@ -22,8 +38,21 @@
         UIEventListener.Get(personaltalk.gameObject).onClick = OnPersonalTalk;
         UIEventListener.Get(addfriend.gameObject).onClick = OnAddFriend;
         UIEventListener.Get(go.gameObject).onClick = OnScreenClick;
-        // Runs after Open has set targetName and playerid, since Start comes on a later frame.
+        // Open has already set the label; this keeps it in step with the target once Start runs.
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
         playername.text = string.Format( DataSet.text("ui_player_1"), targetName);
+    }
+
+    // Points the popup at another player; the button handlers read these fields at click time.
+    void SetTarget(string name, long id)
+    {
+        targetName = name;
+        playerid = id;
+        RefreshLabel();
     }
 
     void Update()
@@ -69,12 +98,14 @@
     {
         if (Instance != null)
         {
+            // A click on another sender's name while the popup is open moves it to that player,
+            // so the buttons never act on a name the user no longer sees.
+            Instance.SetTarget(name, playerid);
             return Instance;
         }
         Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, 
             Resources.Load("PopNameClickBtns") as GameObject).GetComponent<PopNameClickBtns>();
-        Instance.targetName = name;
-        Instance.playerid = playerid;
+        Instance.SetTarget(name, playerid);
         return Instance;
     }
     /// <summary>
